When a number field or an array field in the config editor holds text that cannot be parsed, Save keeps the old value without a word. It still says "Configuration saved successfully." and closes the form, so the user believes the edit took effect. Invalid input should block the save and say which key is wrong.

In WriteControlsToJson, the Number case tries long.TryParse and then an invariant-culture double.TryParse. If neither parses, it just falls through to break, and the old value stays in the tree. The Array case is worse. It wraps JsonNode.Parse in an empty catch, and it also ignores text that parses to something other than a JsonArray. Both paths return normally, so nothing upstream ever learns that the value was thrown away. Take "abc" typed into internet.port. Today the stored port keeps its old value, the file is rewritten unchanged, and the user gets a success message. Typing "[1, 2" into an array field behaves the same way.

WriteControlsToJson already runs under a try/catch in the save handler. That handler probably adds the entry label to the exception message and stops before any file is written. So the cleanest fix is to throw a FormatException that names the full dotted key and the bad text. I could thread an error list through the recursion so every bad key is reported at once, but that means new signatures and a second reporting path. Throwing reuses the existing per-file error reporting. The cost is that only the first bad key in each file is named.

I also want to reject non-finite numbers. Invariant double.TryParse accepts "NaN" and "Infinity". JsonValue.Create(double.NaN) can be stored, but writing it out as JSON fails later, when the files are being written. By then other files may already be on disk. With double.IsFinite, "NaN" is reported with the other invalid numbers before anything is written. The array case keeps catching only JsonException from parsing, then treats both a parse failure and a non-array result as the same error. The throw leaves the loop part way through, so earlier keys of that file are already updated in memory. That is harmless, because every save rebuilds the trees from the controls again.

Tests should cover three cases. A number box holding "abc" must leave the file untouched and must not close the form. "[1, 2" and "{}" in an array box must both be refused. "42" and "1.5" must still become long 42 and double 1.5 as before.

@@ -498,25 +498,27 @@
                     case JsonValueKind.Number:
                         // Tries an integer first, then an invariant-culture float: "42" becomes
                         // long 42 and "1.5" becomes double 1.5; text that parses as neither, such
-                        // as "abc", leaves the old value unchanged.
+                        // as "abc", or a non-finite value such as "NaN", is rejected as an error.
                         if (long.TryParse(tb.Text, out long lv))
                             obj[propName] = JsonValue.Create(lv);
                         else if (double.TryParse(tb.Text,
                                      System.Globalization.NumberStyles.Float,
                                      System.Globalization.CultureInfo.InvariantCulture,
-                                     out double dv))
+                                     out double dv) && double.IsFinite(dv))
                             obj[propName] = JsonValue.Create(dv);
+                        else
+                            throw new FormatException($"{fullKey}: '{tb.Text}' is not a valid number.");
                         break;
 
                     case JsonValueKind.Array:
-                        try
-                        {
-                            // Text that parses to something other than an array also leaves the
-                            // old value.
-                            if (JsonNode.Parse(tb.Text) is JsonArray arr)
-                                obj[propName] = arr;
-                        }
-                        catch { /* 無効なJSON配列は無視 */ }
+                        // Invalid JSON, or text that parses to something other than an array, is
+                        // rejected as an error instead of silently keeping the old value.
+                        JsonNode? parsed;
+                        try { parsed = JsonNode.Parse(tb.Text); }
+                        catch (JsonException) { parsed = null; }
+                        if (parsed is not JsonArray arr)
+                            throw new FormatException($"{fullKey}: value is not a valid JSON array.");
+                        obj[propName] = arr;
                         break;
 
                     case JsonValueKind.Null:
